The helper options file is read too literally. Writing "destination rule nat: 1.1,1.2" with the usual space after the colon stores the first option with that space, so a later check for "1.1" fails and the option is silently ignored. A helper the file never mentions has no entry at all, so looking it up throws.

Spacing around options, blank entries and an indented # should not matter. A helper line with no colon should mean no options, and every one of the four helpers should always have a list, empty if nothing is configured.

ReadNatOptions goes through the options file line by line, tests each line against four marker texts and stores a list of strings per helper in SSNatHelperOption. The text it stores is whatever follows the last colon, split on commas and otherwise untouched. Nothing in that path removes white space, so the stored strings depend on how the person editing the file likes to lay it out.

That matters because the values are compared exactly. The rule helper asks things like SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule].Contains("1.1"), and List<string>.Contains does an ordinal equality test. A stored " 1.1" never equals "1.1", so the option is simply off, with no message to explain why.

Take the line "destination rule nat: 1.1,1.2". Under the present lines the text after the colon is " 1.1,1.2", the split gives " 1.1" and "1.2", and the check for "1.1" is false while the one for "1.2" is true. It is always the first option that gets lost with this layout, which makes the behaviour look arbitrary. With a space after each comma as well, every option is lost. With trimming, the list holds "1.1" and "1.2" and both checks are true.

The guard for an empty option text has the same weakness. It uses String.IsNullOrEmpty, so "source static rule nat:" gives an empty list, but the same line with one trailing space gives a list holding a single " ". A doubled or trailing comma likewise leaves an empty string in the list. None of these can be a meaningful option, so I want them dropped.

A line with a marker but no colon is odder still. LastIndexOf returns -1, the added 1 turns that into 0, and Substring(0) hands back the whole line. So "Double rule nat" is recorded as having one option, namely the text "Double rule nat". That is an accident of the arithmetic, not a choice, and the sensible reading is that the line configures nothing.

The second problem is the missing entry. The dictionary starts empty and gets a key only when a matching line turns up. If the destination line is absent or commented out, the indexer in the rule helper throws KeyNotFoundException, far from the options file that caused it. A helper that is present with nothing after the colon already yields an empty list, so an absent helper should look the same to whoever reads the dictionary.

I could make the readers defensive instead, using TryGetValue and trimming at each comparison. That spreads the burden over many checks, and one forgotten check brings the fault back. The dictionary is filled in one place, so normalising there means that every reader gets clean values and the existing lookups stay as they are.

For the missing keys I seed the four helpers with empty lists straight after the dictionary is created, before any line is read. Lines that do appear then overwrite the seed. The alternative, filling the gaps after the loop, needs a ContainsKey test per helper for the same outcome. I name the four helpers explicitly and do not enumerate StoneSoftNATHelper, since these four are the ones this method knows how to read and the enum may well hold others.

The four marker branches carry identical copies of the parsing code, differing only in the key they assign. Correcting the split in four copies invites drift, so I move the parsing into one private static method, ParseNatOptions, which takes the line and returns a list that is never null. Each branch keeps its marker test and becomes a single assignment. The marker texts themselves, including their casing, stay as they are, because existing files rely on them.

The comment rule has a spacing gap too. Only lineOfText[0] is compared with '#', so "  # source static rule nat: 2.1" is treated as a live setting. I look at the first character that is not white space. The guard in front has to become String.IsNullOrWhiteSpace, because TrimStart on a line of only spaces gives an empty string and indexing that would throw.

Some behaviour has to survive. The last colon still marks the start of the options, options keep their order and duplicates, and a later line for the same helper still replaces the earlier list instead of adding to it. One consequence follows from that: a later line without a colon now resets the helper to no options, just as a later line with an empty tail already does. White space inside an option is left alone, since only its ends are trimmed.

There is one visible effect for existing installations. A file that has been written with spaces all along may contain options that never took effect, and they start to apply. That is what the file says and what its author presumably meant, but the resulting policies can differ from before. Files written without spaces, with a colon on every helper line and no blank entries, give the same lists as today for the helpers they mention.

A missing or unreadable file is a different matter, and I leave it failing. The StreamReader is opened before the try block and the seeding happens inside it, so the empty lists never hide an absent file. Empty defaults are meant for a file that exists and says nothing about a helper. The comments also need care: the summary of SSNatHelperOption promises at most one list per mentioned helper, and the note above the markers describes the untrimmed split, and neither holds afterwards.

Tests should write a small options file to the working directory, since the path is relative, and inspect SSNatHelperOption after construction. The cases I want pinned down are a space after the colon, spaces around commas, a trailing comma, a tail of only spaces, a marker line without a colon, an indented '#' line, and a repeated helper line where the last one wins. A file that mentions only the destination helper should still give four keys, three of them with empty lists. A compact line such as "destination rule nat:2.1,2.2" should keep yielding exactly those two strings in that order.

@@ -1,6 +1,7 @@
 /*
  * Specializes the NAT tuning base for StoneSoftRule rules. The constructor files each package's
  * SSRuleNat list in NATCollection under that single type, reads helper options from a text file
+ * (a helper kind that the file does not mention gets an empty option list)
  * and fixes the merge depth for that type at Content. During merging, ApplyNatToPolicy turns one
  * policy into its renamed NAT-derived policies followed by the policy itself. AppendExtraPolicy
  * then adds the VPN policies from the original list and the VIP activation policies. Optimization
@@ -21,8 +22,9 @@
         /// </summary>
         public Dictionary<string, List<SSRuleNat>> SSNatRule { get; set; }
         /// <summary>
-        /// Filled by ReadNatOptions with at most one option list for each of the four helper kinds
-        /// that the file mentions.
+        /// Filled by ReadNatOptions with exactly one option list for each of the four helper kinds.
+        /// The list is empty when the file does not mention the helper or gives it no options. The
+        /// options carry no surrounding white space, so they can be compared directly.
         /// </summary>
         public Dictionary<StoneSoftNATHelper, List<string>> SSNatHelperOption { get; set; }
         public Dictionary<NATType, NATMergeDepth> SSNatMergeDepth { get; set; }
@@ -58,6 +60,10 @@
         /// 这个地方是为了把这个参数读出来
         /// 然后在后面的函数中
         /// 从这个参数名中取出参数
+        /// 
+        /// All four helper kinds have an entry in SSNatHelperOption afterwards, whether or not the
+        /// file mentions them. White space at the start of a line or around an option has no
+        /// meaning.
         /// </summary>
         public void ReadNatOptions()
         {
@@ -69,70 +75,41 @@
                 try
                 { 
                     SSNatHelperOption = new Dictionary<StoneSoftNATHelper, List<string>>();
+                    // Start every helper with no options, so that a helper which the file leaves
+                    // out can still be looked up. Lines found below replace these lists.
+                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceDynamicRule] = new List<string>();
+                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule] = new List<string>();
+                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule] = new List<string>();
+                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftDoubleRule] = new List<string>();
+
                     while ((lineOfText = txtData.ReadLine()) != null)
                     {
-                        //#开头的部分不用读
-                        if (!String.IsNullOrEmpty(lineOfText) && lineOfText[0] != '#')
+                        //#开头的部分不用读，#前面有空格也一样
+                        if (!String.IsNullOrWhiteSpace(lineOfText) && lineOfText.TrimStart()[0] != '#')
                         {
 
                             
-                            // Each non-empty line that does not start with '#' is tested against
-                            // four markers. The option list is the text after the last colon,
-                            // split on commas without trimming, so "x: a,b" gives " a" and "b". A
-                            // line with no colon keeps the whole line as its options. A later line
-                            // for the same helper replaces the earlier list.
+                            // Each line that is not blank and whose first visible character is not
+                            // '#' is tested against four markers. ParseNatOptions reads the
+                            // options, so "x: a,b" gives "a" and "b", and a line with no colon
+                            // gives no options. A later line for the same helper replaces the
+                            // earlier list.
                             if (lineOfText.Contains("source dynamic rule nat"))
                             {
-                                string options = lineOfText.Substring(lineOfText.LastIndexOf(':') + 1);
-                                if (String.IsNullOrEmpty(options))//这个options可能是“”的
-                                {
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceDynamicRule] = new List<string>();
-                                }
-                                else
-                                {
-                                    string[] optionsInfo = options.Split(',');
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceDynamicRule] = optionsInfo.ToList();
-                                }
+                                SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceDynamicRule] = ParseNatOptions(lineOfText);
                                 
                             }
                             if (lineOfText.Contains("source static rule nat"))
                             {
-                                string options = lineOfText.Substring(lineOfText.LastIndexOf(':') + 1);
-                                if (String.IsNullOrEmpty(options))
-                                {
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule] = new List<string>();
-                                }
-                                else
-                                {
-                                    string[] optionsInfo = options.Split(',');
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule] = optionsInfo.ToList();
-                                }
+                                SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule] = ParseNatOptions(lineOfText);
                             }
                             if (lineOfText.Contains("destination rule nat"))
                             {
-                                string options = lineOfText.Substring(lineOfText.LastIndexOf(':') + 1);
-                                if (String.IsNullOrEmpty(options))
-                                {
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule] = new List<string>();
-                                }
-                                else
-                                {
-                                    string[] optionsInfo = options.Split(',');
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule] = optionsInfo.ToList();
-                                }
+                                SSNatHelperOption[StoneSoftNATHelper.StoneSoftDestinationRule] = ParseNatOptions(lineOfText);
                             }
                             if (lineOfText.Contains("Double rule nat"))
                             {
-                                string options = lineOfText.Substring(lineOfText.LastIndexOf(':') + 1);
-                                if (String.IsNullOrEmpty(options))
-                                {
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftDoubleRule] = new List<string>();
-                                }
-                                else
-                                {
-                                    string[] optionsInfo = options.Split(',');
-                                    SSNatHelperOption[StoneSoftNATHelper.StoneSoftDoubleRule] = optionsInfo.ToList();
-                                }
+                                SSNatHelperOption[StoneSoftNATHelper.StoneSoftDoubleRule] = ParseNatOptions(lineOfText);
                             }
                         }
                     }
@@ -143,6 +120,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the options of one helper line: the text after its last colon, split on commas
+        /// and kept in file order. White space around an option is removed and blank entries are
+        /// skipped. A line with no colon has no options. The result is never null.
+        /// </summary>
+        private static List<string> ParseNatOptions(string lineOfText)
+        {
+            List<string> options = new List<string>();
+
+            int colonIndex = lineOfText.LastIndexOf(':');
+            if (colonIndex < 0)
+            {
+                return options;
+            }
+
+            string[] optionsInfo = lineOfText.Substring(colonIndex + 1).Split(',');
+            foreach (string optionInfo in optionsInfo)
+            {
+                string option = optionInfo.Trim();
+                //这个option可能是“”的
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+
+            return options;
         }
 
         /// <summary>
